The power-action countdown can only be controlled with the mouse, through its two buttons. Nothing closes it with Escape or triggers the action with Enter, and nothing stops the clock. A user who needs a moment, for example to save work before a shutdown, has to cancel and set everything up again. The countdown should respond to the keyboard: Escape cancels, Enter carries out the action at once, and Space pauses and resumes the countdown. A resumed countdown continues from where it stopped. Keys pressed while a button has focus keep their normal meaning.

The countdown window now measures progress against a single fixed point. `startTime` is set to `DateTime.UtcNow` when the window object is built. Every 50 ms tick calls `UpdateProgress`, which takes `DateTime.UtcNow - startTime` as elapsed time and subtracts it from `GetTotalDuration()`. When the remainder drops below zero it stops the timer and calls `Execute`. The only input comes through the two button handlers that `Connect` wires, `OnExecuteClick` and `OnCancelClick`. The window handles no keys.

This causes two gaps. First, the window is a small modal-style prompt, but it cannot be dismissed or confirmed from the keyboard. Second, the clock cannot be held. Because elapsed time is computed directly from wall-clock time against a fixed `startTime`, stopping the `DispatcherTimer` alone would not pause anything. At the next tick the full wall-clock gap would be counted, and the action might fire right away.

So a pause needs its own bookkeeping for elapsed time. I add two private fields next to `startTime`: `pausedElapsed`, the elapsed time banked from earlier running stretches, and a `paused` flag. A small `GetElapsed` helper returns `pausedElapsed` alone while paused. While running it returns `pausedElapsed + (DateTime.UtcNow - startTime)`. `UpdateProgress` then uses `GetElapsed()` instead of subtracting `startTime` inline. Before any pause has happened, `pausedElapsed` is zero and `paused` is false, so the result equals what the current line computes. A user who never presses Space sees exactly the behaviour of today.

`TogglePause` does the switching. When pausing, it adds `DateTime.UtcNow - startTime` to `pausedElapsed`, sets `paused`, and stops the timer. When resuming, it resets `startTime` to now, clears the flag, and starts the timer again. In both cases it calls `UpdateProgress` once, so the bar and the remaining text show the exact frozen or resumed value and do not wait for the next tick. While paused the timer is stopped, so no ticks arrive and the display stays still.

I considered a different approach: move `startTime` forward by the paused span on resume, with no accumulator. That works too. But it needs the pause start time stored anyway, and it makes `startTime` no longer mean "start of the current running stretch". The accumulator keeps each field meaning one thing, and `GetElapsed` reads plainly.

Keys are handled in a `PreviewKeyDown` handler subscribed in the constructor next to `Loaded += OnLoaded`. I use the tunnelling preview event because the window holds buttons. A bubbling `KeyDown` on the window could arrive after a focused button has already reacted to the key. Escape calls `StopAndClose`, the same path `OnCancelClick` uses. Enter calls `Execute`, the same path as `OnExecuteClick`. Space calls `TogglePause`. Each handled key sets `e.Handled` so the key does not travel on.

The main edge case is focus on a button. In WPF, Enter and Space on a focused button click it. If the Cancel button has focus and the user presses Enter, the window must not treat that as "execute now". Because a preview handler runs before the button, marking the key handled would swallow the button's own behaviour. So when `e.OriginalSource` is a `Button`, I leave Enter and Space alone and the button acts as it does now. Escape is different. It has no meaning on a button, and cancelling is always the safe choice, so Escape is handled no matter where focus is.

Escape while paused still works. `StopAndClose` already checks `timer.IsEnabled` before stopping, and after a pause the timer is disabled, so it just closes. Enter while paused calls `Execute`, which closes the window and runs the action. That matches what the Execute button would do in the same state, so pausing does not block confirming. Pressing Space after the deadline has passed cannot happen in practice. The tick that finds the remainder below zero stops the timer, calls `Execute`, and closes the window, so no more keys reach it.

One detail: `UpdateProgress` still calls `Execute` when the remainder is negative, and then goes on to set `Progress.Value` and `RemainingText.Text`. I keep that unchanged, because the pause feature does not affect it. A paused countdown never gets a negative remainder on its own. Elapsed time is frozen, and when the timer restarts on resume it resumes from the banked value.

`TogglePause` and `GetElapsed` stay private. A public pause setter would let outside code resume the timer on a window that is already closed and trigger the action unexpectedly. Nothing outside asks for one, and the existing public surface is unchanged: `GetTarget`, `SetTarget`, `GetAutoRestart`, `SetAutoRestart`, `GetTotalDuration`, `SetTotalDuration`. Code that builds the window and sets a target, restart flag and duration keeps working as before.

Here is a worked example with the default two-minute duration. Under the present code, 90 seconds of wall time after the window appears, `UpdateProgress` reports 30 seconds remaining, `Progress.Value` is 75, and the text reads 00:00:30. Under the new code, suppose the user presses Space at 30 seconds. `pausedElapsed` becomes 30 seconds, and the window shows 00:01:30 with progress 25. The user resumes 60 seconds later, at 90 seconds of wall time. `startTime` resets to that moment, so `GetElapsed` still returns 30 seconds and the display is still 00:01:30 at progress 25. The action fires 90 seconds after the resume, not 30.

As a second example, with no pause at all, at 45 seconds `GetElapsed` returns 0 + 45 seconds. The window shows 00:01:15 at progress 37.5, exactly as today.

The input handler needs `KeyEventArgs` and `Key`, so the file needs `using System.Windows.Input;`. `System.Windows.Forms` is not imported, so the names are not ambiguous. `Button` comes from `System.Windows.Controls`, which is already imported.

A test should check several things. Elapsed time stops growing while paused and continues from the banked value after resume. Two pause–resume cycles add up correctly. Escape closes the window without running the action, both while running and while paused. Enter runs the action once and closes the window. Enter or Space with a button focused is left to that button. Finally, with no key pressed, the countdown timing is unchanged.

@@ -5,6 +5,7 @@
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 namespace App.Views
 {
@@ -18,6 +19,8 @@
 		private bool contentLoaded;
 		private DispatcherTimer timer = new DispatcherTimer();
 		private DateTime startTime = DateTime.UtcNow;
+		private TimeSpan pausedElapsed = TimeSpan.Zero;
+		private bool paused;
 		public PowerAction GetTarget()
 		{
 			return target;
@@ -53,6 +56,7 @@
 			SetTotalDuration(new TimeSpan(0, 0, 2, 0));
 			InitializeComponent();
 			Loaded += OnLoaded;
+			PreviewKeyDown += OnPreviewKeyDown;
 		}
 
 		private void OnLoaded(object sender, RoutedEventArgs e)
@@ -69,9 +73,35 @@
 			UpdateProgress();
 		}
 
+		private TimeSpan GetElapsed()
+		{
+			if (paused)
+			{
+				return pausedElapsed;
+			}
+			return pausedElapsed + (DateTime.UtcNow - startTime);
+		}
+
+		private void TogglePause()
+		{
+			if (paused)
+			{
+				startTime = DateTime.UtcNow;
+				paused = false;
+				timer.Start();
+			}
+			else
+			{
+				pausedElapsed += DateTime.UtcNow - startTime;
+				paused = true;
+				timer.Stop();
+			}
+			UpdateProgress();
+		}
+
 		private void UpdateProgress()
 		{
-			TimeSpan timeSpan = DateTime.UtcNow - startTime;
+			TimeSpan timeSpan = GetElapsed();
 			TimeSpan timeSpan2 = GetTotalDuration() - timeSpan;
 			if (timeSpan2.TotalSeconds < 0.0)
 			{
@@ -106,6 +136,30 @@
 		private void OnExecuteClick(object sender, RoutedEventArgs e)
 		{
 			Execute();
+		}
+
+		private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key == Key.Escape)
+			{
+				e.Handled = true;
+				StopAndClose();
+				return;
+			}
+			if (e.OriginalSource is Button)
+			{
+				return;
+			}
+			if (e.Key == Key.Enter)
+			{
+				e.Handled = true;
+				Execute();
+			}
+			else if (e.Key == Key.Space)
+			{
+				e.Handled = true;
+				TogglePause();
+			}
 		}
 
 		[GeneratedCode("PresentationBuildTasks", "4.0.0.0")]
